When a part monitoring report is generated, a part that yields no progress values simply leaves no rows. The code that starts the process has no way to notice this. A report covering half the selection looks the same as a full one, and an empty report gives no hint whether the selection was empty or its parts had nothing to show.

After a successful run, the caller should be able to read from the process how many parts were examined, how many contributed no rows and how many rows were saved. No figures should be available before the rows are saved, or after a failed run. The stored rows and the way the process is created must stay as they are.

OnRun walks through every Select_Part_Row in tbl, asks ProgressMonitorHelper for that part's values, adds rows to tblReport and finally calls dtb.Save. When the helper returns null, the `if (progressMonitorData != null)` test skips the part, and the only trace of that decision is a comment in the source. Skipping is reasonable, because there is nothing to store for such a part. The gap is that nobody outside the method learns that it happened.

The process gives its caller a Guid and the Data it was built with, and neither says anything about the outcome. A caller could query the stored rows by GUID afterwards, but that would only reveal the parts that did produce rows. The parts that were left out, and the total they should be compared with, exist only while the loop is running. That makes the loop the natural place to count them.

Three figures cover the need: the number of parts examined, the number that contributed no row, and the number of rows saved. The first two show how complete the report is. The third is worth having separately, because the header comment says one row is written per value, so the row count cannot be derived from the part count.

I define a part without rows by the rows it actually adds, not by the null test alone. The helper may return a ProgressMonitorData object that contains no values, and such a part is just as absent from the report as one with null data. If I only counted in an else branch of the null test, that second case would be missed and the figure would claim more coverage than the report has. A per-part counter that is incremented next to `tblReport.NewRow(rowReport)` handles both cases with one rule.

Take a select with three parts. The first has two value lists of three values each, the second gets null from the helper, and the third gets data with no values in it. Under the present lines, six rows are saved and the caller learns nothing more. Under the new lines the same six rows are saved, and the summary reports a PartCount of 3, a PartWithoutRowCount of 2 and a RowCount of 6.

The other useful example is a select with no parts at all. Today it saves nothing, and from the outside it looks exactly like a select with three parts that all lack progress data. With the new figures, the empty select gives 0, 0 and 0, while the other gives 3, 3 and 0. The caller can then tell the user whether to check the selection or the progress data.

I considered three separate integer properties directly on the process. Their weak point is the time before the run ends, because an int property would read 0 both for a process that has not run and for one that ran over an empty select. A small immutable object, GenerateReportPartMonitorSummary, avoids that ambiguity: the ReportSummary property is null until there is a result, and then all three figures become available together.

The moment of publication matters as well. The comment above the Save call says that nothing is stored if an earlier part throws, so figures that were visible during the loop could describe rows that never reach the database. I therefore keep the counters as local variables and assign the summary only after dtb.Save returns. If Save itself throws, the assignment is not reached either.

I also set the field back to null as the first statement of OnRun. I do not know whether the same instance is ever run twice, and it probably is not. If it were, a second run that fails must not leave the figures of the first one in place, and one assignment is enough to guarantee that.

Another route would be to write a placeholder row for each part without progress, so that the report itself shows the gap. I reject it because it changes stored data: whatever reads ReportPartMonitor rows would suddenly meet rows without a meaningful value. Throwing or aborting when a part has no data is no better, since it would turn a report that is usable today into a failure. Exposing figures leaves the decision with the caller.

Compatibility is simple to preserve. SelbeRelPlm creates the process with `new GenerateReportPartMonitor(e.Guid, e.Data)`, and the constructor signature does not move, so that call compiles and behaves as before. A caller that ignores the new property gets the same rows saved by the same single Save call. The summary's constructor is internal, because only the process has a reason to build one.

The word part needs care in the naming. The loop iterates over Select_Part_Row items, so PartCount counts rows of the select. If the same piece occurs in several rows of the select, each occurrence counts. That matches how the loop asks for progress, and I say so in the comment on the property so that nobody reads it as a count of distinct PCE_ID values.

Two existing comments are affected. The header comment describes what the process does up to the save, so it gains a sentence about the figures that become available afterwards. The comment on the null test is still true, but it should now point out that such a part is counted. The comment about Save stays correct as it stands, because the assignment comes after it.

A test should pin down the mixed case with 3, 2 and 6, including the part whose data is not null but holds no values, since that is the easiest one to break later. It should also check that an empty select gives a summary of zeros and not null, that ReportSummary is null before the run, and that it is null after a run in which the helper or the save throws. Finally, comparing RowCount with the number of rows stored under the GUID would confirm that the counter and the table agree, provided the GUID is fresh for that run.

@@ -4,7 +4,8 @@
  * select or lists the component IDs of a project. OnRun loads or builds the matching Select_Part
  * table and progress view for that kind. It then asks ProgressMonitorHelper for each part's values
  * and writes one report row per value, and the rows are saved together once all parts are
- * processed.
+ * processed. After the save, ReportSummary tells how many parts were examined, how many of them
+ * added no row and how many rows were saved.
  */
 using System;
 using System.Data;
@@ -23,10 +24,56 @@
 
 namespace Jalvavel.Processes.Plm.Report
 {
+    // Figures of one successful run of GenerateReportPartMonitor. The object never changes once it
+    // has been built.
+    public class GenerateReportPartMonitorSummary
+    {
+        private readonly int _partCount;
+        private readonly int _partWithoutRowCount;
+        private readonly int _rowCount;
+
+        // Number of parts examined. Each row of the part select counts as one part, even if the
+        // same piece occurs in several rows.
+        public int PartCount
+        {
+            get
+            {
+                return _partCount;
+            }
+        }
+
+        // Number of examined parts that added no row to the report, either because they have no
+        // progress data or because their data holds no value.
+        public int PartWithoutRowCount
+        {
+            get
+            {
+                return _partWithoutRowCount;
+            }
+        }
+
+        // Number of report rows saved for all parts together.
+        public int RowCount
+        {
+            get
+            {
+                return _rowCount;
+            }
+        }
+
+        internal GenerateReportPartMonitorSummary(int partCount, int partWithoutRowCount, int rowCount)
+        {
+            this._partCount = partCount;
+            this._partWithoutRowCount = partWithoutRowCount;
+            this._rowCount = rowCount;
+        }
+    }
+
     public class GenerateReportPartMonitor : ApplicationProcess
     {
         private string _guid;
         private DataMonitor _data;
+        private GenerateReportPartMonitorSummary _reportSummary;
 
         public override string Name
         {
@@ -57,6 +104,16 @@
             get
             {
                 return _data;
+            }
+        }
+
+        // Figures of the last run. The value is null until the report rows have been saved, and it
+        // stays null if the run fails.
+        public GenerateReportPartMonitorSummary ReportSummary
+        {
+            get
+            {
+                return _reportSummary;
             }
         }
 
@@ -82,6 +139,9 @@
 
         protected override void OnRun(RunParam<object, object> param)
         {
+            // Figures of an earlier run must not remain if this run fails.
+            _reportSummary = null;
+
             // The converter uses the configured unit with metric measurement and is passed to
             // every progress calculation below.
             UnitConverter uc = new UnitConverter();
@@ -145,12 +205,21 @@
                 SP_Database dtb = new SP_Database();
                 dtb.Add(tblReport);
 
+                // The counters stay local until the save, so that no figures are visible for rows
+                // that are not stored yet.
+                int partCount = 0;
+                int partWithoutRowCount = 0;
+                int rowCount = 0;
+
                 foreach (Select_Part_Row row in tbl)
                 {
                     ProgressMonitorData progressMonitorData = ProgressMonitorHelper.GetProgressMonitorData(
                         row, partsToUpdateView, ProgressType.ProductionQuantity, true, uc, null);            
 
-                    // A part with no progress data adds no report rows.
+                    // Number of report rows added for this part alone.
+                    int partRowCount = 0;
+
+                    // A part with no progress data adds no report rows; it is counted below.
                     if (progressMonitorData != null)
                     {
                         foreach (ProgressMonitorValues progressMonitorValues in progressMonitorData)
@@ -172,14 +241,26 @@
                                 rowReport.RPM_VALUE_LIST_NAME = progressMonitorValues.Text;
 
                                 tblReport.NewRow(rowReport);
+                                partRowCount++;
                             }
                         }
                     }
+
+                    partCount++;
+                    rowCount += partRowCount;
+
+                    // Progress data that holds no value leaves the part out of the report just as
+                    // missing data does, so both cases are counted here.
+                    if (partRowCount == 0)
+                        partWithoutRowCount++;
                 }
 
                 // tblReport was added to dtb, so this Save writes all collected rows, and nothing
                 // is stored if an earlier part throws.
                 dtb.Save();
+
+                // The figures are published only now, when the rows they describe are stored.
+                _reportSummary = new GenerateReportPartMonitorSummary(partCount, partWithoutRowCount, rowCount);
             }
 
         }
